When a skill or card is aimed at a plain position, Confirm always sends the command, even if no formation of the highlighted kind stands within the helper range. An area skill can be wasted on empty ground although the aiming already searches for targets there.

Callers of RequestTarget should be able to ask, per use, that a position is only accepted while at least one such formation is in range. A refused press is used up silently and aiming goes on. Without a helper range or a controlled team, Confirm works as before, as do all existing calls.

While a plain position is aimed, a Confirm press is consumed, the confirm sound plays, the selector position goes into the command and the loop ends with `confirmed` set. Nothing in that branch asks what is under the aim. Yet `UpdateHighlights` already fills `_inRange` through `AddFormationsInAoE` with the formations of the highlighted kind within the helper range, so the class has the answer and uses it only for colouring. The gap is that this knowledge never reaches the decision to send.

It cannot become the rule for everybody. Some skills are sensibly aimed at empty ground, a trap or a retreat point for instance, and this class can't tell them apart from a strike that needs a victim. So the caller has to say it. I add an optional last parameter to `RequestTarget`, `requireTargetInRange`, defaulting to false. The card viewer and the skill agent call the method with five arguments ending in a null callback, and such calls keep compiling and keep their present behaviour.

The tempting shortcut is to test `_inRange.Count` directly in the Confirm branch. That is fragile, because `UpdateHighlights` returns before clearing the list when the helper range is zero or there is no team in control, so the list can still hold formations from an earlier aiming. I prefer to move the search into its own method, `CollectInRange`, which clears first and returns whether it could search at all. The highlighting then uses it with the same early exit as today, and the confirm check uses it too, so what is coloured and what counts as a target come from the same query.

Take a helper range of 5 and a single matching formation 8 units from the selector, assuming the search goes by plain distance. Under the present lines Confirm plays the sound and accepts the aimed point. With the requirement on, the search comes back empty, `IsTargetInRange` is false, and the loop carries on to its next frame with `confirmed` still false. Move the selector until the formation is 3 units away and press again: the list holds one formation and the aim is accepted exactly as now. With the requirement off, both presses are accepted and the extra search is never run.

If the helper range is 0, or `TeamInControl` is null, there is nothing to search with. Refusing in that situation would leave the player with a Confirm that can never succeed, so an impossible search counts as allowed. That is why `CollectInRange` returns a bool and not just a filled list: an empty result after a real search refuses, while no search at all lets the press through.

A refused press is still consumed, so that the same press is not picked up by something else that frame. I leave it silent. The confirm sound would claim something was sent, and the cancel sound would suggest that aiming has ended, while in fact it goes on. The absence of highlighted formations is already the visible hint. I also read the selector position once into `aim`, so the point that is checked is the very point written to the command.

The requirement concerns only the plain position. Around-base and in-fog cards are confirmed before they get here, and formation or rift picks already cancel when nothing is picked, so I say in the summary that the option is for a plain position. One thing callers should mind is the highlighted kind: if a skill's `highlightTargets` matches no formation at all, the search will probably always be empty and only Cancel gets the player out, so the option should be asked for only where a real kind is set.

Tests should pin five cases at Confirm: requirement off over empty ground sends; requirement on over empty ground sends nothing and keeps aiming; requirement on with one match in range sends the aimed point; requirement on with range 0 sends; and requirement on with no team sends. A further case should run an aiming that found formations and then one with range 0, checking that leftovers from the first don't influence the second.

@@ -55,8 +55,10 @@
 	/// sent at once with the selector's position. A plain position waits for Confirm or Cancel with
 	/// the helper range shown. Formations and rifts are picked through the selector; leaving it
 	/// with nothing picked cancels.
-	/// </summary>
-	public IEnumerator RequestTarget(TargetingCmd cmd, Targeting targeting, float helperRange, TargetType highlightTargets, TargetingExitMethod onExit)
+	/// With requireTargetInRange a plain position is only accepted while a formation of the
+	/// highlighted kind is within the helper range of it; until then Confirm has no effect.
+	/// </summary>
+	public IEnumerator RequestTarget(TargetingCmd cmd, Targeting targeting, float helperRange, TargetType highlightTargets, TargetingExitMethod onExit, bool requireTargetInRange = false)
 	{
 		if (IsTargeting)
 		{
@@ -99,10 +101,15 @@
 					if (CommandManager.Singleton.GetCommandDown("Confirm"))
 					{
 						CommandManager.Singleton.ConsumeCommand("Confirm");
-						AudioManager.Singleton.PlaySFX(UISFX.Confirm);
-						cmd.mPosition.Data = GetSelectorPosition();
-						confirmed = true;
-						break;
+						Vector3 aim = GetSelectorPosition();
+						// A refused press is used up and the aiming goes on.
+						if (!requireTargetInRange || IsTargetInRange(aim, helperRange, highlightTargets))
+						{
+							AudioManager.Singleton.PlaySFX(UISFX.Confirm);
+							cmd.mPosition.Data = aim;
+							confirmed = true;
+							break;
+						}
 					}
 					yield return null;
 				}
@@ -213,6 +220,31 @@
 			|| targeting == Targeting.TARGET_FORT_SPAWNING_CAPTUREPOINT;
 	}
 
+	/// <summary>
+	/// Whether a formation of the highlighted kind is within the helper range of the aimed point.
+	/// Without a range or a team there is nothing to search with, and any point is allowed.
+	/// </summary>
+	private bool IsTargetInRange(Vector3 aim, float helperRange, TargetType highlightTargets)
+	{
+		return !CollectInRange(aim, helperRange, highlightTargets) || _inRange.Count > 0;
+	}
+
+	/// <summary>
+	/// Fills the in-range list with the formations of the highlighted kind around the point.
+	/// Returns false, with the list empty, when there is no range or no team to search with.
+	/// </summary>
+	private bool CollectInRange(Vector3 center, float helperRange, TargetType highlightTargets)
+	{
+		_inRange.Clear();
+		Team myTeam = ClientManager.Singleton.TeamInControl;
+		if (helperRange <= 0 || myTeam == null)
+		{
+			return false;
+		}
+		EffectManager.Singleton.AddFormationsInAoE(center, helperRange, myTeam, highlightTargets, ref _inRange);
+		return true;
+	}
+
 	private Vector3 GetSelectorPosition()
 	{
 		return _unitSelector != null ? _unitSelector.transform.position : Vector3.zero;
@@ -263,14 +295,10 @@
 	/// </summary>
 	private void UpdateHighlights(Vector3 center, float helperRange, TargetType highlightTargets, Formation picked)
 	{
-		Team myTeam = ClientManager.Singleton.TeamInControl;
-		if (helperRange <= 0 || myTeam == null)
+		if (!CollectInRange(center, helperRange, highlightTargets))
 		{
 			return;
 		}
-
-		_inRange.Clear();
-		EffectManager.Singleton.AddFormationsInAoE(center, helperRange, myTeam, highlightTargets, ref _inRange);
 
 		for (int i = _highlighted.Count - 1; i >= 0; i--)
 		{
